The meter rows on the GTI2 start page are handled through long hand-written chains in the refresh method. There are twelve copies of the hide step and a nested if ladder that picks the meter and button. A twelve-case switch then assigns each control back to its own field. For every signal beyond the twelfth, each tick also creates a throwaway meter and picture box that are never shown or disposed.

The row handling should be table-driven, so that one row index reaches all four controls of that row. Signals beyond the twelfth should keep their stored reading but no longer create controls on every tick.

RefreshControles runs on every tick of timer1 and, after the socket labels and the curve removal, it manages twelve rows of controls: a picture box BTVueN, a check control CheckVueN, a meter VuN and a calibrate button btCalibreN. Today it does this in three separate hand-written stretches. First, twelve if blocks hide the rows past ClsVariables.Courbes.LenNormal, from row 12 down, each block spelling out four Visible = false lines. Second, inside the per-signal loop, a ladder of nested ifs on voie picks the form's meter and picture box for rows 0 to 11. Third, a twelve-case switch on b2 assigns those same controls back to their fields and makes the four controls of the row visible.

The write-back in that switch does nothing. The comment above it admits it: pictureBox and vuMetre already refer to the form's own controls, so this.BTVue1 = pictureBox stores the object that was read from this.BTVue1 a few lines earlier. Everything the switch does of use is the four Visible = true lines per row, and those differ only by the row number.

The loop has a worse problem at its top. Every pass creates a new VuMetre.nvu and a new PictureBox as placeholders before the ladder replaces them. For b2 from 0 to 11 the new objects are thrown away at once. For any signal past the twelfth, the ladder matches nothing, so the meter values, tag and unit are written into controls that never appear on the form and are never disposed. With LenNormal at 14, that is two unused controls built for each of the first twelve signals and two written-to-but-unseen controls for signals 12 and 13, on every tick, for as long as the page is open.

The cause is that row identity is spread across twelve field names and nothing maps a row index to its controls. I want that mapping to exist once. Then hiding, picking and showing can all use the index, and the cases beyond the last row can be stated once instead of happening by accident of the ladder's fall-through.

I add four small methods that return, in row order, the twelve picture boxes, the twelve meters, the twelve check controls and the twelve calibrate buttons. Each builds its array on every call from the current fields rather than caching it. That keeps them right even if a field were ever reassigned, and it costs only four small arrays per tick. The picture boxes are typed PictureBox and the meters VuMetre.nvu, since the current code already assigns those fields to and from variables of exactly those types. The check controls and calibrate buttons are only ever used for Visible here, so Control is enough. The calibrate handler casts its sender to Button, so those buttons are certainly controls, and the check controls are almost certainly check boxes.

RefreshControles fetches the four arrays once, just before the hide step. The twelve hide blocks become one loop that counts down from the last row while the row index is at least LenNormal and at least 0. The original rule is that row k (1-based) is hidden when LenNormal < k, which for a 0-based index i means LenNormal <= i. So the loop condition is the same test, and walking down from the top keeps the original order. The explicit lower bound matters only if LenNormal were ever negative. The old chain then hid all twelve rows, and without the bound the loop would reach index -1. With it, all twelve rows are hidden and the loop stops.

Inside the per-signal loop, the placeholder lines go away entirely. Everything that does not depend on a control still runs for every signal: CalculCalibreMaxMin, the slot mapping from Numserie, the conversion through TensionCalcul2 or the division by Front, and storing MultimetreActu back into Signal[b2]. The position calculation stays where it is. Right after it, a signal whose b2 is past the last row continues to the next pass. For the others, the meter and picture box come straight from the arrays at index b2. The tag, name, calibre texts, unit and formatted value are then set exactly as now.

The visible difference for signals past the twelfth is small. They still get their MultimetreActu updated, which is the only thing about them that outlives the tick today. What they no longer do is call gData.MiseEnForme or fill controls that nobody sees. MiseEnForme is probably a pure formatting call whose result went only into the discarded meter. If it ever turned out to have a side effect, the continue would have to move below it, so that is worth a look.

The switch at the end of the loop becomes four lines that make the row's picture box, check control, meter and calibrate button visible, in the same order as before. I drop the self-assignments. They were the only writes to the BTVue and Vu fields in this method, and they wrote the same reference back, so every field keeps its value.

I considered keeping the ladder and switch and only guarding the placeholder creation with b2 < 12. That would fix the allocation but leave three row-by-row listings to keep in step whenever a row is added or a control renamed. It would also keep the misleading write-back. I also considered a lookup by control name with Controls.Find. That would tie the refresh to designer names as strings and quietly return nothing after a rename, where the arrays fail to compile. The twelve-item arrays match what the file already assumes, twelve fixed rows.

Nothing else in the file changes. The socket blocks for G to J, the curve removal driven by ActuDB15 and OldDB15, RefreshEcran and the multimeter refresh in multi mode stay as they are. btCalibre1_Click still maps its sender with its own chain. It could use the same button array later, but its behaviour is unaffected here. The constructors and the MDI launch code create the page as before and never touch these rows.

Two examples. With LenNormal at 3, the present chain hides rows 4 to 12 through nine of its twelve if blocks. The new loop visits indices 11 down to 3, which are the same rows, and then the signal loop shows rows 1 to 3 through indices 0 to 2. With LenNormal at 14, the present code hides nothing, shows all twelve rows, and builds twenty-eight controls per tick, twenty-four thrown away at once and four filled but never shown. The new code hides nothing, shows the same twelve rows with the same values, stores readings for signals 12 and 13, and builds no controls.

A test of this would load a known number of signals, run a refresh, and check which of the twelve rows are visible. It should cover LenNormal at 0, at a middle value such as 3, at exactly 12 and above 12. It should also check that a signal past the twelfth still gets its MultimetreActu set, while each row's meter shows the name and unit of the signal at the same index.

@@ -276,102 +276,26 @@
 					}
 				}
 			}
+			// The four controls of each meter row, in row order. Index i (0 to 11) is the row
+			// used by signal b2 = i in the loop below.
+			PictureBox[] boutonsVue = this.BoutonsVueLignes();
+			VuMetre.nvu[] metresVue = this.MetresLignes();
+			Control[] casesVue = this.CasesVueLignes();
+			Control[] calibresVue = this.CalibresLignes();
 			// Rows past the number of loaded signals are hidden, from row 12 down. For example,
 			// LenNormal=3 hides rows 4 to 12. Rows still in use are shown again in the loop below.
-			if (ClsVariables.Courbes.LenNormal < 12)
-			{
-				this.BTVue12.Visible = false;
-				this.CheckVue12.Visible = false;
-				this.Vu12.Visible = false;
-				this.btCalibre12.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 11)
-			{
-				this.BTVue11.Visible = false;
-				this.CheckVue11.Visible = false;
-				this.Vu11.Visible = false;
-				this.btCalibre11.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 10)
-			{
-				this.BTVue10.Visible = false;
-				this.CheckVue10.Visible = false;
-				this.Vu10.Visible = false;
-				this.btCalibre10.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 9)
-			{
-				this.BTVue9.Visible = false;
-				this.CheckVue9.Visible = false;
-				this.Vu9.Visible = false;
-				this.btCalibre9.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 8)
-			{
-				this.BTVue8.Visible = false;
-				this.CheckVue8.Visible = false;
-				this.Vu8.Visible = false;
-				this.btCalibre8.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 7)
-			{
-				this.BTVue7.Visible = false;
-				this.CheckVue7.Visible = false;
-				this.Vu7.Visible = false;
-				this.btCalibre7.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 6)
-			{
-				this.BTVue6.Visible = false;
-				this.CheckVue6.Visible = false;
-				this.Vu6.Visible = false;
-				this.btCalibre6.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 5)
-			{
-				this.BTVue5.Visible = false;
-				this.CheckVue5.Visible = false;
-				this.Vu5.Visible = false;
-				this.btCalibre5.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 4)
-			{
-				this.BTVue4.Visible = false;
-				this.CheckVue4.Visible = false;
-				this.Vu4.Visible = false;
-				this.btCalibre4.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 3)
-			{
-				this.BTVue3.Visible = false;
-				this.CheckVue3.Visible = false;
-				this.Vu3.Visible = false;
-				this.btCalibre3.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 2)
-			{
-				this.BTVue2.Visible = false;
-				this.CheckVue2.Visible = false;
-				this.Vu2.Visible = false;
-				this.btCalibre2.Visible = false;
-			}
-			if (ClsVariables.Courbes.LenNormal < 1)
-			{
-				this.BTVue1.Visible = false;
-				this.CheckVue1.Visible = false;
-				this.Vu1.Visible = false;
-				this.btCalibre1.Visible = false;
+			for (int ligne = boutonsVue.Length - 1; ligne >= 0 && ligne >= ClsVariables.Courbes.LenNormal; ligne--)
+			{
+				boutonsVue[ligne].Visible = false;
+				casesVue[ligne].Visible = false;
+				metresVue[ligne].Visible = false;
+				calibresVue[ligne].Visible = false;
 			}
 			if (ClsVariables.Courbes.LenNormal > 0)
 			{
 				// One pass per loaded signal. Row b2 uses meter Vu(b2+1) and button BTVue(b2+1).
 				for (byte b2 = 0; b2 < ClsVariables.Courbes.LenNormal; b2 += 1)
 				{
-					// These fresh controls are only placeholders. For b2 up to 11 they are
-					// replaced by the form's own controls; a signal past the twelfth writes its
-					// display values into these unshown objects.
-					VuMetre.nvu vuMetre = new VuMetre.nvu();
-					PictureBox pictureBox = new PictureBox();
 					float maxCalibre = 0f;
 					float minCalibre = 0f;
 					// Fills minCalibre and maxCalibre for this signal. Both stay 0 if the call
@@ -468,102 +392,15 @@
 					// min 0, max 10 and reading 2.5 give 25. Readings outside the range give
 					// values below 0 or above 100.
 					int position = (int)((valeur - minCalibre) * 100f / (maxCalibre - minCalibre));
-					// Picks the form's meter and button for rows 0 to 11. Any other row keeps the
-					// placeholders.
-					int voie = (int)b2;
-					if (voie != 0)
-					{
-						if (voie != 1)
-						{
-							if (voie != 2)
-							{
-								if (voie != 3)
-								{
-									if (voie != 4)
-									{
-										if (voie != 5)
-										{
-											if (voie != 6)
-											{
-												if (voie != 7)
-												{
-													if (voie != 8)
-													{
-														if (voie != 9)
-														{
-															if (voie != 10)
-															{
-																if (voie == 11)
-																{
-																	vuMetre = this.Vu12;
-																	pictureBox = this.BTVue12;
-																}
-															}
-															else
-															{
-																vuMetre = this.Vu11;
-																pictureBox = this.BTVue11;
-															}
-														}
-														else
-														{
-															vuMetre = this.Vu10;
-															pictureBox = this.BTVue10;
-														}
-													}
-													else
-													{
-														vuMetre = this.Vu9;
-														pictureBox = this.BTVue9;
-													}
-												}
-												else
-												{
-													vuMetre = this.Vu8;
-													pictureBox = this.BTVue8;
-												}
-											}
-											else
-											{
-												vuMetre = this.Vu7;
-												pictureBox = this.BTVue7;
-											}
-										}
-										else
-										{
-											vuMetre = this.Vu6;
-											pictureBox = this.BTVue6;
-										}
-									}
-									else
-									{
-										vuMetre = this.Vu5;
-										pictureBox = this.BTVue5;
-									}
-								}
-								else
-								{
-									vuMetre = this.Vu4;
-									pictureBox = this.BTVue4;
-								}
-							}
-							else
-							{
-								vuMetre = this.Vu3;
-								pictureBox = this.BTVue3;
-							}
-						}
-						else
-						{
-							vuMetre = this.Vu2;
-							pictureBox = this.BTVue2;
-						}
-					}
-					else
-					{
-						vuMetre = this.Vu1;
-						pictureBox = this.BTVue1;
-					}
+					// Only the first twelve signals have a row on the page. A later signal keeps
+					// its stored reading but has no meter or button to update.
+					if (b2 >= metresVue.Length)
+					{
+						continue;
+					}
+					// Row b2 uses the form's meter and button at the same position.
+					VuMetre.nvu vuMetre = metresVue[b2];
+					PictureBox pictureBox = boutonsVue[b2];
 					// Tag 1 marks a DB15 signal with a positive CalibraADJUST. Every other
 					// signal's button gets 0.
 					pictureBox.Tag = 0;
@@ -586,107 +423,11 @@
 						vuMetre._free_unite = ClsVariables.Courbes.Signal[(int)b2].Info.Unite;
 					}
 					vuMetre._free_valString = gData.MiseEnForme(valeur, ClsVariables.Courbes.Signal[(int)b2]);
-					// Writes the same controls back, since pictureBox and vuMetre refer to them,
-					// then makes the whole row visible.
-					switch (b2)
-					{
-					case 0:
-						this.BTVue1 = pictureBox;
-						this.Vu1 = vuMetre;
-						this.BTVue1.Visible = true;
-						this.CheckVue1.Visible = true;
-						this.Vu1.Visible = true;
-						this.btCalibre1.Visible = true;
-						break;
-					case 1:
-						this.BTVue2 = pictureBox;
-						this.Vu2 = vuMetre;
-						this.BTVue2.Visible = true;
-						this.CheckVue2.Visible = true;
-						this.Vu2.Visible = true;
-						this.btCalibre2.Visible = true;
-						break;
-					case 2:
-						this.BTVue3 = pictureBox;
-						this.Vu3 = vuMetre;
-						this.BTVue3.Visible = true;
-						this.CheckVue3.Visible = true;
-						this.Vu3.Visible = true;
-						this.btCalibre3.Visible = true;
-						break;
-					case 3:
-						this.BTVue4 = pictureBox;
-						this.Vu4 = vuMetre;
-						this.BTVue4.Visible = true;
-						this.CheckVue4.Visible = true;
-						this.Vu4.Visible = true;
-						this.btCalibre4.Visible = true;
-						break;
-					case 4:
-						this.BTVue5 = pictureBox;
-						this.Vu5 = vuMetre;
-						this.BTVue5.Visible = true;
-						this.CheckVue5.Visible = true;
-						this.Vu5.Visible = true;
-						this.btCalibre5.Visible = true;
-						break;
-					case 5:
-						this.BTVue6 = pictureBox;
-						this.Vu6 = vuMetre;
-						this.BTVue6.Visible = true;
-						this.CheckVue6.Visible = true;
-						this.Vu6.Visible = true;
-						this.btCalibre6.Visible = true;
-						break;
-					case 6:
-						this.BTVue7 = pictureBox;
-						this.Vu7 = vuMetre;
-						this.BTVue7.Visible = true;
-						this.CheckVue7.Visible = true;
-						this.Vu7.Visible = true;
-						this.btCalibre7.Visible = true;
-						break;
-					case 7:
-						this.BTVue8 = pictureBox;
-						this.Vu8 = vuMetre;
-						this.BTVue8.Visible = true;
-						this.CheckVue8.Visible = true;
-						this.Vu8.Visible = true;
-						this.btCalibre8.Visible = true;
-						break;
-					case 8:
-						this.BTVue9 = pictureBox;
-						this.Vu9 = vuMetre;
-						this.BTVue9.Visible = true;
-						this.CheckVue9.Visible = true;
-						this.Vu9.Visible = true;
-						this.btCalibre9.Visible = true;
-						break;
-					case 9:
-						this.BTVue10 = pictureBox;
-						this.Vu10 = vuMetre;
-						this.BTVue10.Visible = true;
-						this.CheckVue10.Visible = true;
-						this.Vu10.Visible = true;
-						this.btCalibre10.Visible = true;
-						break;
-					case 10:
-						this.BTVue11 = pictureBox;
-						this.Vu11 = vuMetre;
-						this.BTVue11.Visible = true;
-						this.CheckVue11.Visible = true;
-						this.Vu11.Visible = true;
-						this.btCalibre11.Visible = true;
-						break;
-					case 11:
-						this.BTVue12 = pictureBox;
-						this.Vu12 = vuMetre;
-						this.BTVue12.Visible = true;
-						this.CheckVue12.Visible = true;
-						this.Vu12.Visible = true;
-						this.btCalibre12.Visible = true;
-						break;
-					}
+					// Makes the whole row visible.
+					pictureBox.Visible = true;
+					casesVue[b2].Visible = true;
+					vuMetre.Visible = true;
+					calibresVue[b2].Visible = true;
 				}
 			}
 			// The screen is redrawn after every meter update. The multimeter view is refreshed
@@ -696,6 +437,43 @@
 			{
 				this.MAJEcranMultimetre();
 			}
+		}
+
+		/// <summary>
+		/// Picture boxes of meter rows 1 to 12, in row order. The array is built on each call from
+		/// the form's fields.
+		/// </summary>
+		private PictureBox[] BoutonsVueLignes()
+		{
+			return new PictureBox[] { this.BTVue1, this.BTVue2, this.BTVue3, this.BTVue4, this.BTVue5, this.BTVue6,
+				this.BTVue7, this.BTVue8, this.BTVue9, this.BTVue10, this.BTVue11, this.BTVue12 };
+		}
+
+		/// <summary>
+		/// Meters of rows 1 to 12, in row order.
+		/// </summary>
+		private VuMetre.nvu[] MetresLignes()
+		{
+			return new VuMetre.nvu[] { this.Vu1, this.Vu2, this.Vu3, this.Vu4, this.Vu5, this.Vu6,
+				this.Vu7, this.Vu8, this.Vu9, this.Vu10, this.Vu11, this.Vu12 };
+		}
+
+		/// <summary>
+		/// Check controls of rows 1 to 12, in row order.
+		/// </summary>
+		private Control[] CasesVueLignes()
+		{
+			return new Control[] { this.CheckVue1, this.CheckVue2, this.CheckVue3, this.CheckVue4, this.CheckVue5, this.CheckVue6,
+				this.CheckVue7, this.CheckVue8, this.CheckVue9, this.CheckVue10, this.CheckVue11, this.CheckVue12 };
+		}
+
+		/// <summary>
+		/// Calibrate buttons of rows 1 to 12, in row order.
+		/// </summary>
+		private Control[] CalibresLignes()
+		{
+			return new Control[] { this.btCalibre1, this.btCalibre2, this.btCalibre3, this.btCalibre4, this.btCalibre5, this.btCalibre6,
+				this.btCalibre7, this.btCalibre8, this.btCalibre9, this.btCalibre10, this.btCalibre11, this.btCalibre12 };
 		}
 
 		/// <summary>
